Player names can end up blank. In the Set Name window, a player can clear a name field, or leave only spaces, and press OK. From then on the board label for that seat is empty and every game message that uses the name begins with nothing, such as " has 4 Jack". A name made only of spaces is also saved, so it stays blank after a restart. A fully cleared name only returns to the default on the next launch.

A name should never be blank. Leading and trailing spaces should be dropped, and an empty name should fall back to "Player 1" through "Player 4", both while playing and in what is saved.

The Set Name window is DoMyWindow3. It binds each of the four name fields to a GUI.TextField with an 8-character cap, and writes the raw field value to PlayerPrefs on every GUI pass. Its OK button only clears se_name and sets Time.timeScale back to 1. Nothing in that path checks what the user typed. If a field is emptied and OK is pressed, player_1_name and the others stay as the empty string for the rest of the session.

Those fields are not only used inside this window. OnGUI draws them around the board. Other scripts in the game also build messages straight from them: "Top Caller: " plus a name, a name plus " has 4 Jack", a name plus " wants to", and a name plus " got Marriage". A blank name therefore produces a missing board label and messages that start with a space or end right after the colon.

Start already knows that a name can be missing. After loading the four strings with PlayerPrefs.GetString, it compares each one to string.Empty and replaces it with "Player 1" through "Player 4". Because of that, a name cleared to the empty string does come back as the default on the next launch, but only then. A name of only spaces is not caught at all. "  " is not equal to string.Empty, so it is saved, loaded and shown as blank on every later run. So the defaulting rule exists, but it sits in one place and is applied too narrowly.

I want one rule that every path uses. I will add a small helper, NameOrDefault(name, seat). It trims the text and returns "Player " followed by the seat number when nothing is left, and the trimmed text otherwise. It also treats null as blank. PlayerPrefs.GetString should not return null, but the fields are public and serialized, so the helper stays total. I compare the trimmed length to zero rather than leaning on any particular string value.

Start then replaces its four if statements with four calls to the helper. That keeps today's behaviour for a missing key: the empty string becomes "Player n". It also cleans up a whitespace-only name that an earlier run may have saved. The comment above those lines has to be updated, because it currently only talks about a missing key giving an empty string.

The window is the harder part. One option is to normalize the field on every pass, for example by assigning NameOrDefault back into player_1_name right after the TextField call. That would make editing miserable. The moment the user deletes the last character of "Ann" to type something new, the field would jump back to "Player 1". A leading space typed on the way to a name would also vanish under the cursor. The raw field has to stay editable while the window is open.

So I split the two concerns. The per-pass PlayerPrefs.SetString calls will store NameOrDefault of the field rather than the field itself. Saved data can then never hold a blank name, even if the game is closed while the window is still open. The text fields keep showing exactly what the user typed. The OK button then assigns the normalized value back to all four public fields before clearing se_name and resuming time. After OK, the board labels and every message built from these fields show the same value that is stored.

Two comments change meaning with this. The comment over the saves says edits persist without waiting for OK; that stays true, but it needs to say that a blank field is stored as its default. The comment over OK says it only closes the window because the names are already stored, which will no longer be true. I will also extend the window's summary to say that blank names fall back to defaults. On the public name fields I will add a doc note that, once Start has run, they are never blank except while the name window is open. Callers read these fields every frame, and that guarantee is what they rely on.

A worked example for the empty case, for the first seat. The user clears "Player 1" and presses OK. Today player_1_name is "", the bottom-center label is empty, a four-Jack message reads " has 4 Jack", and "Player1" in PlayerPrefs is "". With the change, the stored value during editing is "Player 1", and after OK the field is "Player 1", so the label and the message read normally.

A worked example for stray spaces, for the third seat. The user types "  Ann " and presses OK. Today "  Ann " is stored and displayed with its padding, and a field of just "   " would be stored, reloaded on the next launch and shown blank because it is not equal to string.Empty. With the change, "Ann" is stored, and "Ann" is what player_3_name holds after OK. A saved "   " left by an earlier run becomes "Player 3" in Start.

The 8-character cap on the text fields still holds after normalization. Trimming can only shorten the text. The fallback "Player 1" through "Player 4" is exactly eight characters, so a normalized value never exceeds what the TextField allows. Reopening the window shows it intact instead of cut short.

I considered refusing OK while a field is blank. That would need some visible feedback in the window, which has no place for a message today. It would also still leave the spaces-only case and the values already stored from earlier runs. Falling back to the seat's default matches what Start already does for a missing key, so the game treats an empty name the same way everywhere. I also leave the names stored on every pass rather than only on OK. The current design deliberately persists edits early, and the only problem with it was that blanks got through.

Nothing else about the window changes. The labels, field positions, skins, font sizes, the OK button's rectangle and the resumption of time stay as they are, and so do the PlayerPrefs keys "Player1" to "Player4". Only the stored values change, and only when they would otherwise be blank or padded. Existing readers of those keys already treat an empty value as the default, so the saved format is unaffected.

A test should pin down the helper directly. Null, "", and "   " for seat 2 should give "Player 2". "  Ann " should give "Ann", and "Bob" should pass through unchanged. It should then cover the window flow: after clearing a field and pressing OK, the public field and the PlayerPrefs entry should both equal the default. Finally, it should check that Start turns a stored "   " into the seat's default while still defaulting a missing key.

@@ -24,6 +24,11 @@
 	/// any other value, including the 5 saved by Wood, means wood.
 	/// </summary>
 	public int background;
+	/// <summary>
+	/// Seat names read by the board labels and by the game messages. Once Start has run they are
+	/// never blank: an empty or all-space name falls back to "Player 1" to "Player 4", except in
+	/// the raw text being typed while the name window is open.
+	/// </summary>
 	public string player_1_name;
 	public string player_2_name;
 	public string player_3_name;
@@ -59,15 +64,12 @@
 				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = Board_Red;
 		else
 				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = Board_wood;
-		// GetString gives an empty string for a missing key, so unsaved names get these defaults.
-		if (player_1_name == string.Empty)
-				player_1_name = "Player 1";
-		if (player_2_name == string.Empty)
-				player_2_name = "Player 2";
-		if (player_3_name == string.Empty)
-				player_3_name = "Player 3";
-		if (player_4_name == string.Empty)
-				player_4_name = "Player 4";
+		// GetString gives an empty string for a missing key, and an earlier save may hold only
+		// spaces, so such names get the "Player n" defaults and the rest lose stray spaces.
+		player_1_name = NameOrDefault(player_1_name, 1);
+		player_2_name = NameOrDefault(player_2_name, 2);
+		player_3_name = NameOrDefault(player_3_name, 3);
+		player_4_name = NameOrDefault(player_4_name, 4);
 	}
 	
 	public virtual void Update ()
@@ -244,8 +246,23 @@
 			      Time.timeScale = 1f;
 			}
 	    }
+
 	    /// <summary>
-	    /// Name editor: each field holds at most 8 characters.
+	    /// Name to show and store for a seat: the text without leading or trailing spaces, or
+	    /// "Player n" for the given seat when nothing else is left. The result never exceeds the
+	    /// 8 characters a name field allows.
+	    /// </summary>
+	    public virtual string NameOrDefault(string name, int seat) {
+	    	  if (name == null)
+	    	  	  return "Player " + seat;
+	    	  string trimmed = name.Trim();
+	    	  if (trimmed.Length == 0)
+	    	  	  return "Player " + seat;
+	    	  return trimmed;
+	    }
+	    /// <summary>
+	    /// Name editor: each field holds at most 8 characters, and a field left blank falls back
+	    /// to its seat's default name.
 	    /// </summary>
 	    public virtual void DoMyWindow3(int windowID) {
 	     	  GUI.skin = Menuskin3;
@@ -254,21 +271,27 @@
 	     	  GUI.Label (new Rect (280, 150, 150, 50), "Your Name: ");
 	     	  player_1_name = GUI.TextField (new Rect (420, 150, 150, 35), player_1_name, 8);
 	     	  // Saved on every GUI pass while the window is open, so edits persist without waiting
-	     	  // for OK.
-	     	  PlayerPrefs.SetString("Player1", player_1_name);
+	     	  // for OK. The stored value is trimmed and a blank field is stored as its default name,
+	     	  // while the field itself keeps the raw text so it can be cleared and retyped.
+	     	  PlayerPrefs.SetString("Player1", NameOrDefault(player_1_name, 1));
 	     	  GUI.Label (new Rect (247, 185, 200, 50), "Partner Name: ");
 	     	  player_3_name = GUI.TextField (new Rect(420, 185, 150, 35), player_3_name, 8);
-	     	  PlayerPrefs.SetString("Player3", player_3_name);
+	     	  PlayerPrefs.SetString("Player3", NameOrDefault(player_3_name, 3));
 	     	  GUI.Label (new Rect (220, 220, 200, 50), "Opponent Name: ");
 	     	  player_2_name = GUI.TextField (new Rect(420, 220, 150, 35), player_2_name, 8);
-	     	  PlayerPrefs.SetString("Player2", player_2_name);
+	     	  PlayerPrefs.SetString("Player2", NameOrDefault(player_2_name, 2));
 	     	  GUI.Label (new Rect (220, 255, 200, 50), "Opponent Name: ");
 	     	  player_4_name = GUI.TextField (new Rect (420, 255, 150, 35), player_4_name, 8);
-	     	  PlayerPrefs.SetString("Player4", player_4_name);
+	     	  PlayerPrefs.SetString("Player4", NameOrDefault(player_4_name, 4));
 	 		  GUI.skin = Menuskin;
 	 		  GUI.skin.button.fontSize = 22;
-			// OK only closes the window, since the names are already stored.
+			// OK trims the names and puts back the default for any left blank, so the board and
+			// the game messages never show an empty name; the stored values already match.
 			if(GUI.Button(new Rect(360, 330, 80, 50), "OK")){
+			      player_1_name = NameOrDefault(player_1_name, 1);
+			      player_2_name = NameOrDefault(player_2_name, 2);
+			      player_3_name = NameOrDefault(player_3_name, 3);
+			      player_4_name = NameOrDefault(player_4_name, 4);
 			      se_name = false;
 			      Time.timeScale = 1f;
 			}
